The split between the input box and the unit label is fixed: every time the control lays out its children, the box takes three quarters of the width and the label a quarter. A longer unit text gets cramped, while a short numeric input leaves space unused. Let whoever uses the control choose, per instance, what percentage of the width goes to the box, from 1 to 100, with the label getting the rest and out-of-range values rejected. The choice may apply at the next layout call. Controls that leave it alone must look exactly as they do now.

AdjustLayoutControls decides how the control's width is shared. It sets the box to this.Width * 3 / 4 and the label to this.Width / 4, and it starts the label where the box's client area ends, shifted by adjustX. Nothing in that calculation except the width itself depends on the instance, so a column with a one-character unit and a column with a long compound unit get the same split. Unit accepts any text, yet the place where that text begins is always about three quarters of the way across.

What is missing is a way to state the share. A caller could move TxtValue and LblUnit around after the layout call, but both are non-public, and the next call would overwrite the result anyway. The share therefore belongs in the control as a public property beside MaxInputLength and Unit, and the layout method should read it. I call it InputWidthPercent, because the box is what comes first and the label follows from it.

I considered adding a third optional parameter to AdjustLayoutControls instead. The grid's editing control calls it with -1 and a row-dependent top offset, and those two values are corrections for where the cell sits. The width split is a trait of the control that should hold over repeated layouts, so it suits a property better. Leaving the signature alone also means that the existing call compiles and behaves as before. Measuring the unit text and sizing the label from it would be another route, but then the dividing line would shift with each unit, and nobody could set it deliberately.

The default has to reproduce the present pixels, including rounding. With a width of 129, the current lines give 387 / 4 = 96 for the box and 129 / 4 = 32 for the label, with 1 px left over. At 75 percent the new lines give 9675 / 100 = 96 and 129 * 25 / 100 = 3225 / 100 = 32, the same pair. This holds for any width, since 75/100 and 25/100 are exactly 3/4 and 1/4 and the truncation acts on the same quotient. It is also why I keep two separate divisions: giving the label whatever the box leaves would make it 33 here, a small change nobody asked for.

With 60 percent on the same 129 px, the box becomes 7740 / 100 = 77 and the label 5160 / 100 = 51, again leaving 1 px unassigned. The label's left edge needs no work of its own, because it is already derived from the box's client width and so moves left along with the narrower box. Heights and the adjustY handling have nothing to do with the split and stay as they are.

For the limits, I accept 1 to 100. Zero or a negative number would leave no usable input box, and more than 100 would push the box beyond the control and make the label's width negative, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. I allow 100 on purpose: it gives the whole width to the box, which is reasonable for a value without a unit. The exception type needs the System namespace imported.

Setting the property does not move anything by itself. The offsets come from the caller of AdjustLayoutControls, and a layout started from the setter would have to guess them, so the value is picked up at the next call and the property's documentation says so. I also mark the default with DefaultValue, so that the forms designer has no reason to write the setting out for controls that never change it. The comments that speak of three quarters have to be reworded, since that becomes only the default case.

A test should pin the default at a few widths, including one not divisible by four such as 129, against 96 and 32 for the assigned widths. It should then set 60, call the layout and expect 77 for the box, check that 1 and 100 are accepted, and check that 0 and 101 throw while the earlier value survives.

@@ -2,8 +2,10 @@
  * A WinForms user control that pairs a borderless, centred TextBox with a unit Label. The Text,
  * MaxInputLength and Unit properties pass straight through to the two child controls. The inner
  * box's TextChanged event is re-raised as this control's own. AdjustLayoutControls places and
- * sizes both children from the control's current Width and Height.
+ * sizes both children from the control's current Width and Height, sharing the width between them
+ * according to InputWidthPercent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         protected internal TextBox TxtValue;
 
         protected Label LblUnit;
+
+        /// <summary>テキストボックス部分の幅の割合の既定値(%)</summary>
+        private const int DefaultInputWidthPercent = 75;
+
+        private int inputWidthPercent = DefaultInputWidthPercent;
 
         /// <summary>UserControl内TextBoxの入力テキスト</summary>
         public override string Text
@@ -55,6 +62,27 @@
             }
         }
 
+        /// <summary>コントロール幅に対するテキストボックス部分の割合(%) (1～100、既定値75)
+        /// <para>残りの幅は単位ラベルに割り当てられる。</para>
+        /// <para>設定値は次回の<see cref="AdjustLayoutControls"/>呼び出し時に反映される。</para>
+        /// </summary>
+        [DefaultValue(DefaultInputWidthPercent)]
+        public int InputWidthPercent
+        {
+            get
+            {
+                return this.inputWidthPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "1から100の範囲で指定してください。");
+                }
+                this.inputWidthPercent = value;
+            }
+        }
+
         /// <summary>コンストラクタ</summary>
         public TextWithUnitControl()
         {
@@ -74,17 +102,17 @@
         /// </summary>
         public void AdjustLayoutControls(int adjustX = 0, int adjustY = 0)
         {
-            //単位テキストボックスの左端から3/4をテキストボックス部分に割り当て
+            //単位テキストボックスの左端からInputWidthPercent(%)分をテキストボックス部分に割り当て
             this.TxtValue.Location = new Point(0, 3);
-            // Integer division: with the designer width of 129, the box gets 387 / 4 = 96 px and
-            // the label 129 / 4 = 32 px, leaving 1 px unassigned.
-            this.TxtValue.Width = this.Width * 3 / 4;
+            // Integer division: with the designer width of 129 and the default of 75 percent, the
+            // box gets 9675 / 100 = 96 px and the label 3225 / 100 = 32 px, leaving 1 px unassigned.
+            this.TxtValue.Width = this.Width * this.inputWidthPercent / 100;
             this.TxtValue.Height = this.Height;
 
             // The label starts where the box's client area ends. adjustY is an absolute top
             // position, unlike the fixed 3 px offset used for the box.
             this.LblUnit.Location = new Point(this.TxtValue.ClientSize.Width + adjustX, adjustY);
-            this.LblUnit.Width = this.Width / 4;
+            this.LblUnit.Width = this.Width * (100 - this.inputWidthPercent) / 100;
             this.LblUnit.Height = this.Height;
             return;
         }
